The UI test driver can only dismiss message boxes: it closes each one and keeps its text. A test therefore cannot answer a confirmation with Yes or Retry, so the program's answered branches go untested. Nor can it check that the box offered the buttons the test expects.

I want a test to queue the answers the next message boxes should get, optionally naming the text each box must show. An answer that does not fit the box it meets should make the driver report "not done". Tests should also see each box's caption, its buttons and how it was answered. Existing tests must behave exactly as now.

Today the driver's timer looks at the topmost visible form on every tick. When that form's type is the declaring type of the reflected `msgbox_text` field, it adds the text to `Messages` and calls `Close()` on the box. That is the only thing that can happen to a message box under test. Whatever result `MessageBox.Show` returns after a bare close is the only result the program under test ever sees. So any branch that runs on Yes, OK-after-confirmation, Retry and so on cannot be reached from a test. The driver also throws away everything about the box except its text: the caption and the kind of buttons are lost, and a test cannot tell a warning with OK from a question with Yes/No.

Take a box that asks a Yes/No question. Under the present lines the tick records its text, closes it, and the caller gets the close result, which is not Yes. The code path that follows a Yes is dead for every test. Under the new lines a test writes `new UiDriver().Answer(DialogResult.Yes)`. The same tick records the text, sees that the box offers Yes and No, sets the box's `DialogResult` to Yes and closes it. `Shown` then holds one entry whose `Answer` is Yes and whose `Buttons` are Yes and No.

For the answer itself, the obvious idea is to find the button on the box and `PerformClick` it, the way `Ui.Click` drives ordinary buttons. But the message box form builds its own buttons, and they probably carry plain click handlers rather than a `DialogResult` of their own. So I cannot tell from a `Button` which result it stands for without relying on the box's layout or on localised captions. What such a handler does is set the form's `DialogResult` and close the form. Doing exactly that from the driver gives the same outcome as a click without depending on button text or order. Setting `DialogResult` and then calling `Close()` is also safe if the runtime already ends the modal loop on the setter alone.

To know which results a box offers, I read its `MessageBoxButtons` through reflection, in the same way the class already reads `msgbox_text`. The field is probably `msgbox_buttons` on the same nested type. That still has to be checked against the runtime the tests run on, but it is the same kind of dependency the driver already has. A small switch then turns the enum into the results it offers: OK alone, OK and Cancel, Abort, Retry and Ignore, Yes, No and Cancel, Yes and No, or Retry and Cancel. The caption needs no reflection at all, because a message box's caption is its form `Text`.

Answers are queued in order, independent of the steps. The step queue is matched by a test on the topmost form, but message boxes are all of one type and are handled outside the steps anyway. So a plain FIFO of answers is the natural model: the next box met takes the next answer. One overload takes only a result. A second also takes the text the box must show, so a test can pin which message it is answering rather than trusting the order. `DialogResult.None` makes no sense as an answer, since no button carries it, so queuing it throws `ArgumentException` straight away rather than failing later on the timer.

When no answer is queued, the box is closed exactly as now and its text still goes to `Messages`. That keeps every existing test unchanged: login failures asserted through `driver.Messages`, single-message checks in the licence and tray tests, and the `Done` checks. `Messages` stays a list of strings in the same order, and the new `Shown` list runs parallel to it with one entry per box.

An answer that does not fit must not be silently dropped, or a test could pass while testing something else. There are two ways to misfit. The queued text may differ from the box's text, or the box may not offer the queued result. In both cases I consume the answer, close the box unanswered as today, record it in `Shown` with `None`, and add a readable sentence to a new `Failures` list. Say a test queues Yes for a box whose buttons are OK only. The failure then reads `The message "…" has no Yes button; it offers OK.`, the program sees the usual close, and the test can assert on `Failures` directly.

Consuming the answer on a misfit, instead of keeping it for a later box, is deliberate. Keeping it would let a Yes meant for one question land on another question further on, and that is exactly the confusion the text-checking overload is there to prevent.

`Done` is where a test already asks whether the script ran to the end, so it should also require every queued answer to have been used and none to have misfitted. With no answers queued, `answers.Count` is zero and `Failures` stays empty, so `Done` gives what it gives today for every existing caller. With an answer left over, for example because the program never asked the question, `Done` turns false. That is a sharper check, not a looser one.

The deadline path stays as it is: past the minute, every form is closed. A queued answer that never met its box stays queued, so `Done` is already false in that case.

Messages are now dismissed by a private helper instead of inline in `Tick`. The branch in `Tick` keeps its condition and only delegates, so the order of checks is untouched: a message box on top is still handled before any step is considered, and it is still handled synchronously on the timer tick rather than posted. Handling it synchronously matters. The box is modal, and the posted-step path exists precisely because steps may open modal windows. A box that is answered and closed on the same tick cannot hold anything up.

The new record type holds text, caption, offered results and answer as read-only fields, with a small `Offers` helper so tests can assert on a button's presence without scanning arrays by hand. It is internal, like `UiDriver`, because only the test assembly uses it.

The class comment on `UiDriver` says it closes message boxes. That becomes false once answers exist, so it has to describe answering with the next queued answer and closing when none is queued. The comments on `Messages`, `Shown`, `Failures` and `Done` should say what each holds, because `Done` now means more than "all steps ran".

A test of the driver itself should pin down four things. A Yes/No box answered with Yes makes `MessageBox.Show` return Yes. A box with no queued answer is still closed and appears in `Messages`. A misfitting answer lands in `Failures` and makes `Done` false. An answer that never meets a box also leaves `Done` false.

@@ -14,19 +14,60 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives open forms from a timer: closes message boxes (keeping their texts) and runs each
-    /// step once a form of its type is the topmost open form. Past a minute it closes every form,
+    /// A message box as the driver met it: its text and caption, the results of the buttons it
+    /// offered, and the result it was answered with (None when it was closed without an answer).
+    /// </summary>
+    internal sealed class ShownMessage
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly DialogResult[] Buttons;
+        public readonly DialogResult Answer;
+
+        public ShownMessage(string text, string caption, DialogResult[] buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public bool Offers(DialogResult result)
+        {
+            return Array.IndexOf(Buttons, result) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Drives open forms from a timer: answers message boxes (keeping what they showed) and runs each
+    /// step once a form of its type is the topmost open form. A message box takes the next queued
+    /// answer, and is closed unanswered when none is queued. Past a minute it closes every form,
     /// so a test fails instead of hanging.
     /// </summary>
     internal sealed class UiDriver : IDisposable
     {
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo MessageButtons = MessageText.DeclaringType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly DateTime deadline = DateTime.Now.AddMinutes(1);
         private bool pending;
 
+        /// <summary>
+        /// The text of every message box met, in the order they were shown.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Every message box met, in the same order, with its caption, its buttons and its answer.
+        /// </summary>
+        public readonly List<ShownMessage> Shown = new List<ShownMessage>();
+
+        /// <summary>
+        /// Queued answers that did not fit the message box they met.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
 
         public UiDriver()
         {
@@ -46,9 +87,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The next message box is answered with the button of that result, whatever it says.
+        /// </summary>
+        public UiDriver Answer(DialogResult result)
+        {
+            return Answer(null, result);
+        }
+
+        /// <summary>
+        /// The next message box must show that text, and is answered with the button of that result.
+        /// </summary>
+        public UiDriver Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box is answered with one of its buttons.", "result");
+            }
+
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
+        }
+
+        /// <summary>
+        /// Every step ran, every queued answer was given, and each answer fitted its message box.
+        /// </summary>
         public bool Done
         {
-            get { return steps.Count == 0 && !pending; }
+            get { return steps.Count == 0 && !pending && answers.Count == 0 && Failures.Count == 0; }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -63,8 +129,7 @@
             Form top = forms.LastOrDefault();
             if (top != null && top.GetType() == MessageText.DeclaringType)
             {
-                Messages.Add((string)MessageText.GetValue(top));
-                top.Close();
+                Dismiss(top);
             }
             else if (top != null && !pending && steps.Count > 0 && steps.Peek().Key(top))
             {
@@ -82,6 +147,69 @@
             }
         }
 
+        /// <summary>
+        /// Records a message box and leaves it: answered with the next queued answer when one is
+        /// waiting and fits, otherwise closed as a box without an answer.
+        /// </summary>
+        private void Dismiss(Form box)
+        {
+            string text = (string)MessageText.GetValue(box);
+            DialogResult[] buttons = Offered(box);
+            Messages.Add(text);
+            if (answers.Count == 0)
+            {
+                Shown.Add(new ShownMessage(text, box.Text, buttons, DialogResult.None));
+                box.Close();
+                return;
+            }
+
+            KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+            string failure = null;
+            if (answer.Key != null && answer.Key != text)
+            {
+                failure = string.Format("Expected the message \"{0}\" but \"{1}\" was shown.", answer.Key, text);
+            }
+            else if (Array.IndexOf(buttons, answer.Value) < 0)
+            {
+                failure = string.Format("The message \"{0}\" has no {1} button; it offers {2}.", text, answer.Value, string.Join(", ", buttons.Select(b => b.ToString()).ToArray()));
+            }
+
+            if (failure != null)
+            {
+                Failures.Add(failure);
+                Shown.Add(new ShownMessage(text, box.Text, buttons, DialogResult.None));
+                box.Close();
+                return;
+            }
+
+            // What the box's own button does: set the result, then close.
+            Shown.Add(new ShownMessage(text, box.Text, buttons, answer.Value));
+            box.DialogResult = answer.Value;
+            box.Close();
+        }
+
+        /// <summary>
+        /// The results of the buttons a message box offers, in the order it shows them.
+        /// </summary>
+        private static DialogResult[] Offered(Form box)
+        {
+            switch ((MessageBoxButtons)MessageButtons.GetValue(box))
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
